When two stored documents of one deal share the same folder, file name and extension, only the later one reaches the zip. The earlier one is overwritten without any message, so the recipient gets an incomplete set while the upload still looks fine.

Every document that has content should arrive in the zip. The first document with a given name keeps it, and later ones get a number before the extension, such as "Report (2).pdf". A document whose stored name is unique must keep that name. Folder layout and documents without content should behave as they do now.

The row loop builds each target as the folder, a backslash, the file name, a dot and the extension, and hands it through EnsureInsideFolder to File.WriteAllBytes. That call replaces an existing file. Nothing in the loop remembers which targets it has already used, so a second row with the same three values lands on top of the first. The comment above the write even says so.

This matters because the loss is silent. No exception is raised, nothing is logged at that point, and the folder that gets zipped simply holds one file fewer than the deal has documents. For a delivery of deal papers that is a wrong result that passes for a good one, and the person receiving the zip has no way to tell.

Take a working folder C:\work\Docs_1405_42 and two rows, both with an empty FolderName, FileName "Report" and FileExtension "pdf", with contents A and B. Under the present lines both resolve to C:\work\Docs_1405_42\Report.pdf, A is written first, B replaces it, and the folder ends with one file holding B. With the new lines the first row writes Report.pdf with A and the second writes Report (2).pdf with B.

One visible consequence is that the plain name now belongs to the first row, where today it ends up with the content of the last. I considered giving the plain name to the last row to preserve that, but it would need every group counted beforehand and would number the earlier rows in a way that reads backwards. First come, first named is easier to explain, and both contents are present either way. Which row comes first depends on the order the database helper returns, and whether that order is fixed still has to be checked.

Throwing on a repeated name is the other obvious answer. It would make the loss loud, but it would also stop a whole delivery over documents that are perfectly valid, and deals that go out today would stop going out. Numbering keeps those deliveries working and completes them. Dropping a repeat when the bytes are equal is also possible, but two stored documents are two documents, and I would rather not have this loop decide that one is redundant.

Simple numbering has a trap. Suppose the rows are Report.pdf, Report.pdf and then a document really stored as Report (2).pdf. If the second row takes the first number not yet written, it occupies Report (2).pdf and the third row, whose stored name is unique, is pushed to Report (2) (2).pdf. That breaks the expectation that a unique name survives. So I gather all stored targets before writing anything, and a numbered candidate is refused if it matches any of them.

With that in place the three rows come out as Report.pdf, Report (3).pdf and Report (2).pdf. The second row tries 2, finds that a stored document owns it, and moves on to 3. The third row then finds its own name free. The gap in the order looks slightly odd, but each name that was distinct in the database is still the name the recipient sees.

Two sets are needed because they answer different questions. The stored set says which names belong to some row, and the written set says which are already taken in this run. A row first tries its plain target against the written set only, since its own target is naturally in the stored set. Only a numbered candidate is tested against both, and it is added to the written set in the same condition that accepts it.

I track names in memory instead of asking File.Exists. The loop creates a folder only when it is missing, so it is prepared to meet one that already exists. If files with the same names are already in it, a disk check would treat them as taken and number every document, producing a zip with old and new copies side by side. With the in-memory set such files are overwritten as they are now, and only repeats within the current rows are numbered.

Comparison has to follow what the file system considers the same file. On Windows "report.PDF" and "Report.pdf" collide, so both sets ignore case. The keys are full paths from Path.GetFullPath, so a folder spelled in two ways that resolve to one place counts as one folder. The path handed to the write is still the unresolved one, as today. The same name in two different subfolders gives two different keys and neither is numbered.

Because the gathering step needs the same folder rule as the loop, I move that rule into one helper used by both: an empty FolderName means the top of the working folder, anything else becomes a subfolder. The file target gets a small helper as well. Both still go through EnsureInsideFolder exactly as the present lines do, numbered names included. The only difference is timing: a row with content that is refused is now refused before the first file is written, not part way through the loop.

Rows with a null BinaryData need care. Today such a row writes no file, but its folder is still created. The loop keeps that order, and the gathering step skips these rows, so a name attached to a document without content reserves nothing. If a null row and a filled row share a name, the filled one keeps the plain name with no number. An empty table gathers nothing and the loop is skipped as before.

A row with an empty FileName and extension "pdf" gives ".pdf" now, and a second one gives " (2).pdf", which is ugly but keeps both. A number also lengthens the path by at least four characters, so a target that barely fits today could in theory become too long once numbered; that would raise an exception where a document was being lost, which I accept. I also write one information message when a number is given, since the name in the zip then differs from the stored one and someone comparing the two needs a lead.

A test should pin down the plain pair, checking both contents and not just the file count, and the three-row case where a stored name looks like a number. Beyond those I would cover a pair differing only in case, the same name in two folders, and a null-content row next to a filled one with the same name. A run over a folder that already holds Report.pdf should confirm that a single row still writes Report.pdf and no numbered copy.

@@ -2,7 +2,8 @@
  * Builds a zip of one deal's stored documents, sends it to an SFTP server described by a template,
  * and archives it on success. GenerateZipFileForSFTPUpload reads the template through the
  * integration-map service and loads the document rows from the database. It writes each row's
- * bytes into a working folder, zips that folder beside itself and passes the path to
+ * bytes into a working folder, numbering a name that repeats within a folder so that every
+ * document is kept, zips that folder beside itself and passes the path to
  * UploadZipFileToSFTP. That method calls UploadFileToSFTP, which opens a WinSCP session with a
  * decrypted password and uploads the file, and it returns true only for exactly one upload and no
  * error text. Folder and file paths built from template or row names are checked with
@@ -48,7 +49,7 @@
 
         public bool GenerateZipFileForSFTPUpload(string productCode, string templateCode, string eventCode, string dealId, string entityId)
         {
-            string sFileName, sExt;
+            string sFileName, sExt, sFilePath;
             byte[] sFileByteData;
             string FolderName, PassedInSourcePath_ForFiles, PassedInSourcePath_ForZip, LocalFolderName, LocalFileName;
             FinIQINTMAPService oINT = new FinIQINTMAPService();
@@ -69,6 +70,11 @@
                 LocalFileName = string.Format(oSFTPDTO.LocalFileName, DateTime.Now) + dealId;
                 // PathForZipFile : With Zip file name(for same folder name).
                 PassedInSourcePath_ForZip = EnsureInsideFolder(LocalFolderName, Path.Combine(LocalFolderName, LocalFileName));
+                // Rows can share folder, name and extension. The stored paths are gathered up front
+                // so that a number given to a repeat never takes the name of another document.
+                HashSet<string> oStoredPaths = CollectStoredPaths(dtFileDetails, PassedInSourcePath_ForZip);
+                HashSet<string> oWrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // The working folder built above is LocalFolderName joined with the template's
                 // pattern, formatted with the current time, plus the deal id. For example, pattern
                 // "Docs_{0:HHmm}_" with deal "42" at 14:05 gives "Docs_1405_42". With no rows this
@@ -83,18 +89,7 @@
                     // created below.
                     sFileByteData = (oRow["BinaryData"] != DBNull.Value) ? (byte[])oRow["BinaryData"] : null;
 
-                    FolderName = (oRow["FolderName"] != DBNull.Value) ? oRow["FolderName"].ToString() : "";
-                    // An empty FolderName puts the file at the top of the working folder; a named
-                    // one becomes a subfolder, which is rejected if it resolves outside the
-                    // working folder.
-                    if (FolderName == null || FolderName.Length == 0)
-                    {
-                        FolderName = PassedInSourcePath_ForZip;
-                    }
-                    else
-                    {
-                        FolderName = EnsureInsideFolder(PassedInSourcePath_ForZip, Path.Combine(PassedInSourcePath_ForZip, FolderName));
-                    }
+                    FolderName = GetDocumentFolder(oRow, PassedInSourcePath_ForZip);
 
                     if (!Directory.Exists(FolderName))
                     {
@@ -103,10 +98,11 @@
 
                     if (sFileByteData != null)
                     {
-                        // The name is FileName + "." + FileExtension, joined with a backslash; a
-                        // later row with the same folder, name and extension overwrites the
-                        // earlier file.
-                        File.WriteAllBytes(EnsureInsideFolder(PassedInSourcePath_ForZip, FolderName + "\\" + sFileName + "." + sExt), sFileByteData);
+                        // The name is FileName + "." + FileExtension; a later row with the same
+                        // folder, name and extension gets a number before the extension. A file
+                        // left in the folder by an earlier run is still overwritten.
+                        sFilePath = PickDocumentPath(PassedInSourcePath_ForZip, FolderName, sFileName, sExt, oStoredPaths, oWrittenPaths);
+                        File.WriteAllBytes(sFilePath, sFileByteData);
                     }
 
                 }//dtFileDetails Loop
@@ -148,6 +144,74 @@
         }
 
         /// <summary>
+        /// Returns the folder a row's file belongs in. An empty FolderName means the top of the
+        /// working folder; a named one becomes a subfolder, which is rejected if it resolves
+        /// outside the working folder.
+        /// </summary>
+        private static string GetDocumentFolder(DataRow oRow, string workingFolder)
+        {
+            string folderName = (oRow["FolderName"] != DBNull.Value) ? oRow["FolderName"].ToString() : "";
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return workingFolder;
+            }
+            return EnsureInsideFolder(workingFolder, Path.Combine(workingFolder, folderName));
+        }
+
+        /// <summary>
+        /// Joins folder, name and extension into the path of one document.
+        /// </summary>
+        private static string GetDocumentPath(string workingFolder, string folder, string fileName, string extension)
+        {
+            return EnsureInsideFolder(workingFolder, folder + "\\" + fileName + "." + extension);
+        }
+
+        /// <summary>
+        /// Gathers the full paths that the rows ask for by their stored names. Rows without
+        /// BinaryData write no file, so they reserve no name.
+        /// </summary>
+        private static HashSet<string> CollectStoredPaths(DataTable dtFileDetails, string workingFolder)
+        {
+            HashSet<string> storedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oRow in dtFileDetails.Rows)
+            {
+                if (oRow["BinaryData"] != DBNull.Value)
+                {
+                    string fileName = (oRow["FileName"] != DBNull.Value) ? oRow["FileName"].ToString() : "";
+                    string extension = (oRow["FileExtension"] != DBNull.Value) ? oRow["FileExtension"].ToString() : "";
+                    storedPaths.Add(Path.GetFullPath(GetDocumentPath(workingFolder, GetDocumentFolder(oRow, workingFolder), fileName, extension)));
+                }
+            }
+            return storedPaths;
+        }
+
+        /// <summary>
+        /// Returns the path to write one document to and records it in writtenPaths. The first
+        /// document keeps its stored name; a repeat becomes "name (2).ext", "name (3).ext" and so
+        /// on, skipping every path that some row asks for by its stored name.
+        /// </summary>
+        private string PickDocumentPath(string workingFolder, string folder, string fileName, string extension, HashSet<string> storedPaths, HashSet<string> writtenPaths)
+        {
+            string path = GetDocumentPath(workingFolder, folder, fileName, extension);
+            if (writtenPaths.Add(Path.GetFullPath(path)))
+            {
+                return path;
+            }
+
+            int copyNumber = 1;
+            string numberedPath;
+            do
+            {
+                copyNumber++;
+                numberedPath = GetDocumentPath(workingFolder, folder, fileName + " (" + copyNumber.ToString() + ")", extension);
+            }
+            while (storedPaths.Contains(Path.GetFullPath(numberedPath)) || !writtenPaths.Add(Path.GetFullPath(numberedPath)));
+
+            oLogger.LogInformationMessage("Document name is repeated: " + path + ". Written as: " + numberedPath);
+            return numberedPath;
+        }
+
+        /// <summary>
         /// Turns the raw transfer outcome into a yes or no answer for the caller.
         /// </summary>
         private bool UploadZipFileToSFTP(FinIQSFTPTemplateDetailsDTO sftpDTO, string sourcePathForZip)
